A service description made from a rule or flow cannot load its own service information: the constructor that knows the service name lacks the lookup services, and the one that has them knows no name. The rest is patchy too. A WCF service that is found gets no endpoint, optional parameters look the same as required ones, and nothing says whether the main method exists. Asking for relevant methods fails when no service was found or a method has no name. One description should load by element or by its set Name and answer all of this, while existing constructors keep working.

I start from the two field comments near the top of the service model. They say that the service name is set only by the string constructor and the element-model constructor, and that the context holder and the information service are set only by the two-argument constructor. LoadServiceInformation needs all three values. Put together, no constructor yields an instance that can look up a service by its name.

The consequences differ by constructor. An instance built from a DescribeRuleORFlowModel has a name but a null information service, so the lookup fails with a null reference. An instance built from the context holder and the information service reaches the lookup, but passes a null name. If that finds nothing and the display type is WCF, the fallback endpoint becomes "BasicHttpBinding_I", with nothing after the I.

The natural cure is a constructor that takes the two services together with the element model. It chains to the existing two-argument constructor, then stores GeneratedServiceName and copies the element. The copying now sits in the body of the one-argument element constructor, so I move it into a private method that both constructors call. That keeps one list of copied properties, and the existing constructor still fills everything it fills today.

The two-argument constructor deserves a way to work as well. It has a public Name property that can be set after construction, so the lookup can use that when no service name was given. I prefer this to demanding a name in the constructor, because existing calls keep compiling and an instance with neither name still passes null exactly as it does now. The lookup name has to be read before the call, since a service that is found overwrites Name with its own. An explicit service name always wins over Name.

Another option would be to hand the two services to LoadServiceInformation itself. I decide against it: the method is parameterless, the class already keeps both services in readonly fields, and a second source for them would raise the question of which one wins. The plain string constructor therefore still produces a description that cannot load, and the field comment continues to say that loading needs both services.

The endpoint logic is the wrong way round for a WCF page. SetEndpoints begins with an empty array and fills it only when Info is null. Take "Orders" as the service name: if the lookup finds nothing, the list holds "BasicHttpBinding_IOrders"; if it finds the service, the list is empty. The case where a binding name is most useful is the one that lacks it.

I make the name apply in both cases. It comes from the name used for the lookup, which is the same rule the fallback follows, so "Orders" gives "BasicHttpBinding_IOrders" whether or not the service is found. Only when there was no lookup name do I use the name that the found service reported. I do not prefer the reported name in general, because whether it always matches the contract name would still have to be checked. Other display types keep whatever endpoints they had, since the WCF condition stays.

The parameter side loses information. The element model has OptionalParameters, but the copying takes only ParametersAndTypes and builds one joined string from all its keys. With CustomerId and Note as keys and Note listed as optional, Parameters is ", CustomerId, Note", and nothing on the service model hints that Note may be omitted. I leave that string alone, because its leading separator is meant for appending after another argument and something probably relies on the exact text.

Instead I carry the optional names across and offer two views of them: a list with name, type and an optional mark for each parameter, and a second joined string holding only the required names. For the same input the second string is ", CustomerId". If every parameter is optional it is null, matching how Parameters behaves with no parameters. Both strings go through one joining method, so their format cannot drift apart.

These views are computed when asked for, not stored by the constructor. ParametersAndTypes has a public setter, and a stored list would go stale if somebody replaced the dictionary later. Optional names are compared exactly with the dictionary keys, and an optional name that matches no key has no effect. A null array of optional names simply means that everything is required.

GetRelevantMethodsForElement has two faults that matter once loading works. It iterates this.Info.MethodsInformation directly, so a lookup that finds no service leads to a null reference. Its null check on the method name also guards only the first half of the condition: a null name makes that half false, and the second half then calls Contains on the null. I gather the named methods in one helper that returns an empty list when Info is null, and filter from there.

The selection rule itself stays. For an element called "Approve Order" with main method "ApproveOrder", a service offering "ApproveOrder", "ApproveOrderBatch", "GetUserContext" and "Ping" returns "ApproveOrderBatch" and "GetUserContext" both before and after. A main method whose own name contains "UserContext" is still included, as the present condition does. An element name is still required whenever there is a named method to compare.

The same helper answers whether the main method exists. With that service loaded the answer is true for "ApproveOrder"; with a misspelt main method, an unloaded description or a missing service it is false. I expose this as a plain boolean on the model. The comparison is an exact match, the same way the relevant methods exclude the main one.

Tests should pin the endpoint list for a found and a missing WCF service, plus a non-WCF description whose endpoints stay put. They should check that the element's generated service name reaches the lookup, that Name is used only when no service name exists, and that a second load performs no second lookup. For parameters, I want a mixed set, an all-optional set and an empty set, each checking the existing string too. For methods, a nameless entry and a missing service are the cases that fail today.

@@ -153,18 +153,37 @@
     }
 
     /// <summary>
+    /// One parameter of a described service
+    /// </summary>
+    public class DescribeServiceParameterModel
+    {
+        /// <summary>
+        /// Name of the parameter
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Type of the parameter, as given by the element
+        /// </summary>
+        public string TypeName { get; set; }
+        /// <summary>
+        /// Whether the parameter may be left out
+        /// </summary>
+        public bool IsOptional { get; set; }
+    }
+
+    /// <summary>
     /// Web service model
     /// </summary>
     public class DescribeServiceModel
     {
         /// <summary>
-        /// Set only by the string constructor and the element-model constructor, and used to look
-        /// up service information and to build the fallback endpoint name.
+        /// Set by the string constructor and by both element-model constructors, and used to look
+        /// up service information and to build the endpoint name. While it is null, Name is used.
         /// </summary>
         private string serviceName;
         /// <summary>
-        /// The context holder and the information service are set only by the two-argument
-        /// constructor. LoadServiceInformation needs both of them.
+        /// The context holder and the information service are set only by the constructors that
+        /// take them. LoadServiceInformation needs both of them.
         /// </summary>
         private readonly ContextHolder contextHolder;
         private readonly ServiceInformationService serviceInformationService;
@@ -186,6 +205,20 @@
         /// Method name for the main method of the service
         /// </summary>
         public string MainMethodName { get; set; }
+        /// <summary>
+        /// Whether the loaded service contains the main method. False while the service
+        /// information is not loaded or was not found.
+        /// </summary>
+        public bool IsMainMethodAvailable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.MainMethodName))
+                    return false;
+
+                return GetNamedMethods().Any(method => method.Name == this.MainMethodName);
+            }
+        }
         /// <summary>
         /// Gets the wsdl url
         /// </summary>
@@ -230,6 +263,17 @@
         /// </summary>
         public string Parameters { get; set; }
         /// <summary>
+        /// List of the parameters that must be supplied, in the same format as Parameters. Null
+        /// when there are no such parameters.
+        /// </summary>
+        public string RequiredParameters
+        {
+            get
+            {
+                return JoinParameterNames(GetParameters().Where(parameter => !parameter.IsOptional));
+            }
+        }
+        /// <summary>
         /// Parameters and their type
         /// </summary>
         public Dictionary<string, string> ParametersAndTypes { get; set; }
@@ -237,6 +281,10 @@
         /// Description of the parameters
         /// </summary>
         public string ParametersDescription { get; set; }
+        /// <summary>
+        /// Names of the parameters that may be left out
+        /// </summary>
+        public string[] OptionalParameters { get; set; }
 
         /// <summary>
         /// Constructor that takes the name of the service
@@ -248,7 +296,8 @@
         }
 
         /// <summary>
-        /// Constructor that takes the context holder and the service info service
+        /// Constructor that takes the context holder and the service info service. Set Name before
+        /// loading the service information to choose the service.
         /// </summary>
         /// <param name="contextHolder"></param>
         /// <param name="serviceInformationService"></param>
@@ -263,6 +312,27 @@
         /// </summary>
         /// <param name="describeRuleOrFlowModel"></param>
         public DescribeServiceModel(DescribeRuleORFlowModel describeRuleOrFlowModel) : this(describeRuleOrFlowModel.GeneratedServiceName)
+        {
+            SetElement(describeRuleOrFlowModel);
+        }
+
+        /// <summary>
+        /// A constructor that describes a rule or flow and can also load its service information
+        /// </summary>
+        /// <param name="contextHolder"></param>
+        /// <param name="serviceInformationService"></param>
+        /// <param name="describeRuleOrFlowModel"></param>
+        public DescribeServiceModel(ContextHolder contextHolder, ServiceInformationService serviceInformationService, DescribeRuleORFlowModel describeRuleOrFlowModel) : this(contextHolder, serviceInformationService)
+        {
+            this.serviceName = describeRuleOrFlowModel.GeneratedServiceName;
+            SetElement(describeRuleOrFlowModel);
+        }
+
+        /// <summary>
+        /// Copies what the service description needs from the rule or flow
+        /// </summary>
+        /// <param name="describeRuleOrFlowModel"></param>
+        private void SetElement(DescribeRuleORFlowModel describeRuleOrFlowModel)
         {
             this.DisplayType = describeRuleOrFlowModel.DisplayType;
             this.ElementName = describeRuleOrFlowModel.ElementName;
@@ -270,13 +340,52 @@
             this.ParametersDescription = describeRuleOrFlowModel.ParameterDisplay;
             //set parameters for extended model
             this.ParametersAndTypes = describeRuleOrFlowModel.ParametersAndTypes;
-            // Parameters stays null when there are no parameters. Otherwise it begins with a
-            // separator so it can be appended after a leading argument, for example keys "a" and
+            this.OptionalParameters = describeRuleOrFlowModel.OptionalParameters;
+            this.Parameters = JoinParameterNames(GetParameters());
+        }
+
+        /// <summary>
+        /// Gets the parameters with their type and whether they are optional, in the order of
+        /// ParametersAndTypes
+        /// </summary>
+        /// <returns></returns>
+        public DescribeServiceParameterModel[] GetParameters()
+        {
+            List<DescribeServiceParameterModel> parameters = new List<DescribeServiceParameterModel>();
+
+            if (this.ParametersAndTypes == null)
+                return parameters.ToArray();
+
+            foreach (KeyValuePair<string, string> current in this.ParametersAndTypes)
+            {
+                parameters.Add(new DescribeServiceParameterModel
+                {
+                    Name = current.Key,
+                    TypeName = current.Value,
+                    // Without a list of optional names every parameter is required.
+                    IsOptional = this.OptionalParameters != null && this.OptionalParameters.Contains(current.Key)
+                });
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names of the parameters so they can follow a leading argument
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string JoinParameterNames(IEnumerable<DescribeServiceParameterModel> parameters)
+        {
+            string[] names = parameters.Select(parameter => parameter.Name).ToArray();
+
+            // The result is null when there are no parameters. Otherwise it begins with a
+            // separator so it can be appended after a leading argument, for example names "a" and
             // "b" give ", a, b".
-            if (this.ParametersAndTypes != null && this.ParametersAndTypes.Count > 0)
-            {
-                this.Parameters = ", " + string.Join(", ", this.ParametersAndTypes.Keys);
-            }
+            if (names.Length == 0)
+                return null;
+
+            return ", " + string.Join(", ", names);
         }
 
         /// <summary>
@@ -288,7 +397,10 @@
             if (this.isSeriveInfoFetched)
                 return;
             
-            this.Info = this.serviceInformationService.GetServiceInformation(contextHolder.GetCurrentUserContext(), this.serviceName);
+            // Name is read before the lookup, because a service that is found replaces it below.
+            string lookupName = this.serviceName ?? this.Name;
+
+            this.Info = this.serviceInformationService.GetServiceInformation(contextHolder.GetCurrentUserContext(), lookupName);
             
             if (this.Info != null)
             {
@@ -299,51 +411,77 @@
             // as they were.
             if (this.DisplayType == DisplayType.WCF)
             {
-                SetEndpoints();
+                SetEndpoints(lookupName);
             }
 
             this.isSeriveInfoFetched = true;
         }
 
-        private void SetEndpoints()
-        {
-            // When service information was found, the endpoint list ends up empty.
-            string[] endpoints = new string[0];
-
-            if (this.Info == null)
-            {
-                // With no service information, a single binding name is derived from the service
-                // name, for example "Orders" gives "BasicHttpBinding_IOrders".
-                endpoints = new[] { $"BasicHttpBinding_I{this.serviceName}" };
-            }
-
-            this.Endpoints = endpoints;
-        }
-
-        /// <summary>
-        /// Gets the methods relevant to this element
+        /// <summary>
+        /// Sets the single WCF endpoint, whether or not the service was found
+        /// </summary>
+        /// <param name="lookupName">The name that was used to look up the service</param>
+        private void SetEndpoints(string lookupName)
+        {
+            // Without a lookup name, the name reported by the service that was found is used.
+            string endpointName = lookupName ?? this.Name;
+
+            // The binding name is derived from the service name, for example "Orders" gives
+            // "BasicHttpBinding_IOrders".
+            this.Endpoints = new[] { $"BasicHttpBinding_I{endpointName}" };
+        }
+
+        /// <summary>
+        /// Gets the methods relevant to this element. The result is empty while the service
+        /// information is not loaded or was not found.
         /// </summary>
         /// <returns></returns>
         public ServiceMethodInformation[] GetRelevantMethodsForElement()
         {
-            List<ServiceMethodInformation> info = new List<ServiceMethodInformation>();
-
-            // Requires Info to be loaded first.
+            return GetNamedMethods().Where(method => IsRelevantMethod(method.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a method of the service belongs to this element
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private bool IsRelevantMethod(string methodName)
+        {
+            // Element names are matched with their spaces removed, because method names
+            // contain none. For example, "Approve Order" is matched as "ApproveOrder".
+            string elementNameNoSpaces = this.ElementName.Replace(" ", "");
+
+            // Methods that deal with the user context are relevant to every element.
+            if (methodName.Contains("UserContext"))
+                return true;
+
+            // The main method is left out, because MainMethodName already describes it.
+            return methodName.Contains(elementNameNoSpaces) && methodName != this.MainMethodName;
+        }
+
+        /// <summary>
+        /// Gets the methods of the loaded service that have a name, in the order of the service
+        /// </summary>
+        /// <returns></returns>
+        private List<ServiceMethodInformation> GetNamedMethods()
+        {
+            List<ServiceMethodInformation> methods = new List<ServiceMethodInformation>();
+
+            // Either nothing is loaded yet or the lookup found no service.
+            if (this.Info == null)
+                return methods;
+
             foreach (ServiceMethodInformation current in this.Info.MethodsInformation)
             {
-                // Element names are matched with their spaces removed, because method names
-                // contain none. For example, "Approve Order" is matched as "ApproveOrder".
-                string elementNameNoSpaces = this.ElementName.Replace(" ", "");
-                // This keeps methods whose names contain the element name, other than the main
-                // method, plus any method whose name contains "UserContext".
-                if ((!string.IsNullOrEmpty(current.Name) && current.Name.Contains(elementNameNoSpaces) && current.Name != MainMethodName) 
-                    || current.Name.Contains("UserContext"))
+                // A method without a name can be neither matched nor called.
+                if (!string.IsNullOrEmpty(current.Name))
                 {
-                    info.Add(current);
+                    methods.Add(current);
                 }
             }
 
-            return info.ToArray();
+            return methods;
         }
     }
 }
